The ranged enemy fires from any distance. Once a wander ends, it turns to the player and shoots, even when the player is at the far side of the screen. It also never moves closer between shots, so a level cannot have an enemy that has to get near before it fires. I want an optional attack range set per enemy in the inspector. While the player is beyond it, the enemy should keep wandering and drift toward the player instead of shooting. Left unset, the enemy should behave exactly as it does today.

Right now every route to a shot goes through Attack. It runs when Update finishes a wander after OriginMoveRandom turns, when OutAttack or OutHit roll an attack, and when OutAttack or OutHit schedule a delayed Invoke("Attack") after Idle. Attack checks only that the enemy is not dead. It resets countMoveRandom, sets stt to attack, turns to face the player by comparing x positions and plays the attack animation, which calls CallBullet. Nothing looks at how far away the player is. The comment above the state change says so directly: it attacks from any distance.

The wander also ignores the player. RunRandom picks a centre at the current x plus Random.Range(-3, 3), an integer from -3 to 2, clamped to the view. It then sets two ends 2 units either side. Over many wanders that is a random walk with a slight pull to the left. An enemy on one side of the screen has no reason to ever reach the other side, so adding a range check alone could leave it stuck out of range.

So I need two parts, both keyed to one new public float, attackRange. Attack refuses to fire while the player is out of range and starts another wander instead. When out of range, RunRandom bends the centre offset toward the player. A small private helper, PlayerInRange, keeps the test in one place. It returns true when attackRange is zero or less. Otherwise it compares the absolute x distance to the player against the range with <=. I measure only along x because the facing logic in Attack compares only x, and the enemy wanders only along x.

I put the check inside Attack, not at the end of the wander in Update, because Attack is the single funnel. A check only in Update would still let OutAttack's one-in-six repeat attack, OutHit's one-in-four attack and the delayed Invoke fire across the whole screen. Inside Attack, the check comes after the die test and after countMoveRandom is reset. The wander it starts then begins toward ListPintRnd[0], which matches the existing parity comment. After calling RunRandom it returns, so stt stays runrandom and the attack animation never plays.

I also considered making the enemy walk straight to the player, but that would contradict what this enemy is. It is a ranged unit that patrols a small strip and only turns to shoot. Drifting by shifting the wander centre keeps the same back-and-forth look and the same turn counting in Update. It just makes each new strip sit nearer the player. When out of range, the offset becomes the sign of the player's x minus the enemy's x times Random.Range(1, 4), so 1 to 3 whole units toward the player. The result still goes through the existing clamp to the view less 1.

I want the default to be truly unchanged, including the random sequence. RunRandom therefore always draws Random.Range(-3, 3) first, as it does today. Only when PlayerInRange is false does it draw the extra Random.Range(1, 4) and overwrite the offset. With attackRange at its default of 0, PlayerInRange returns before touching PlayerControl.Instance and every call returns true. Attack and RunRandom then do exactly what they do now. That also matters for Start, which calls RunRandom before the first frame. With the range off, Start does not read the player at all. With a range set, it reads PlayerControl.Instance.transform during Start. That is probably fine, because the singleton is probably assigned in Awake, but it still has to be checked.

Take an example. The enemy is at x 1, the player at x 8 and attackRange is 4, with the view wide enough for these values. The distance is 7, which is more than 4. Suppose the first draw is -2. Today the centre would be -1, with ends -3 and 1, and after the wander the enemy would fire across about 7 to 11 units. Under the new lines, that draw is replaced by 1 times a value from 1 to 3. With 2, the centre is 3 and the ends are 1 and 5. When that wander ends with the enemy near 5, the distance is about 3. That is within 4, so Attack goes ahead, faces right and fires. With attackRange left at 0, the same inputs give the same centre -1 as today and a shot from 7 units.

There are a few edge cases. Mathf.Sign returns 1 for zero, but a zero distance is always within any positive range, so that case never reaches the sign. If the player sits beyond a screen edge the enemy cannot reach, the clamp holds the centre inside the view. The enemy then keeps wandering against that edge without firing. That is the behaviour the range asks for, not a fault. When OutHit runs on landing from hitfinal and rolls an attack, Attack now calls RunRandom, which sets runrandom and plays run. OnCollisionEnter2D then zeroes the velocity just as it does after a direct RunRandom. A delayed Invoke("Attack") after Idle likewise turns into a wander, and CancelInvoke in hit still drops it as before.

Attack can now call RunRandom from inside Update's wander branch. In that case the new OriginMoveRandom and ListPintRnd take effect at once. The Translate that follows in the same frame moves the enemy along its new facing, much as it moved one frame after switching to attack before. countMoveRandom is already 0, so nothing carries over between wanders.

Several comments become false and need mending. The header says the enemy never walks to the player. It should now say the enemy never walks straight to the player and describe the drifting wander when the range is set. The Update comment says a wander ends in an attack; I add that Attack may turn that into a new wander. The RunRandom comment explains the -3 to 2 offset and now also needs the out-of-range case. The comment in Attack about attacking from any distance is replaced. The probability comments on OutAttack and OutHit stay correct as rolls, but each gets a sentence noting that any attack they pick becomes a wander while the player is out of range.

Callers keep working. The only new public member is attackRange, and it defaults to off. CallBullet, OutHit and hit keep their signatures and behaviour, and animation events that call CallBullet and OutHit are unaffected. The program's setup that builds Enemy2 with an attack event bound to CallBullet, and the test that lists the enemy types, see the same class and members as before.

A test should pin down a few things. With attackRange at 0, Attack from any distance sets stt to attack. With attackRange set and the player farther along x, Attack leaves stt at runrandom and the new wander centre lies 1 to 3 units from the old x toward the player before clamping. With the player exactly at attackRange, <= still lets the enemy fire.

@@ -1,9 +1,11 @@
 /*
  * Ranged enemy driven by the inherited stt state: it starts by wandering back and forth near its
  * spot, then turns to the player and plays its attack, which fires a pooled bullet from
- * PointAttack through CallBullet. It never walks to the player, and after an attack OutAttack
- * mostly sends it wandering again. A hit pushes it back, and a hit near a screen edge launches it
- * into hitfinal until it lands, when OutHit picks the next state. Update moves it only while it
+ * PointAttack through CallBullet. It never walks straight to the player; when attackRange is set
+ * above zero and the player is farther than that, an attack turns into another wander whose
+ * centre drifts toward the player. After an attack OutAttack mostly sends it wandering again.
+ * A hit pushes it back, and a hit near a screen edge launches it into hitfinal until it lands,
+ * when OutHit picks the next state. Update moves it only while it
  * wanders and keeps it inside the camera's width.
  */
 using UnityEngine;
@@ -18,6 +20,25 @@
         RunRandom();
     }
     float PointRandom = 0;
+
+    /// <summary>
+    /// Largest horizontal distance to the player at which the enemy fires. Zero or less keeps
+    /// the default of firing from any distance.
+    /// </summary>
+    public float attackRange = 0;
+
+    /// <summary>
+    /// True when attackRange is off or the player is within it along x.
+    /// </summary>
+    bool PlayerInRange()
+    {
+        if (attackRange <= 0)
+        {
+            return true;
+        }
+
+        return Mathf.Abs(PlayerControl.Instance.transform.position.x - transform.position.x) <= attackRange;
+    }
 
     /// <summary>
     /// Even counts target ListPintRnd[0], odd counts target ListPintRnd[1].
@@ -29,7 +50,8 @@
         if (stt == status.runrandom)
         {
             // A target closer than one frame's step counts as reached; after OriginMoveRandom
-            // turns, the wander ends in an attack.
+            // turns, the wander ends in an attack, which Attack turns into a new wander when the
+            // player is out of attackRange.
             if (Mathf.Abs(transform.position.x - ListPintRnd[countMoveRandom % 2]) < Time.smoothDeltaTime * speedMove)
             {
                 if (countMoveRandom >= OriginMoveRandom)
@@ -104,8 +126,16 @@
 
         // Integer Random.Range(-3, 3) gives -3 to 2, so the centre is a whole-unit offset from the
         // current x; for example, at x 1 with offset 2 the centre is 3 and the ends are 1 and 5 if
-        // the view allows.
-        PointRandom = Mathf.Clamp(transform.position.x + Random.Range(-3, 3), -Camera.main.orthographicSize * Camera.main.aspect + 1, Camera.main.orthographicSize * Camera.main.aspect - 1);
+        // the view allows. With the player out of attackRange the offset is instead 1 to 3 units
+        // toward the player, so repeated wanders close the gap.
+        int offsetRandom = Random.Range(-3, 3);
+
+        if (!PlayerInRange())
+        {
+            offsetRandom = (int)Mathf.Sign(PlayerControl.Instance.transform.position.x - transform.position.x) * Random.Range(1, 4);
+        }
+
+        PointRandom = Mathf.Clamp(transform.position.x + offsetRandom, -Camera.main.orthographicSize * Camera.main.aspect + 1, Camera.main.orthographicSize * Camera.main.aspect - 1);
 
         ListPintRnd = new float[2];
         ListPintRnd[0] = Mathf.Clamp(PointRandom - 2, -Camera.main.orthographicSize * Camera.main.aspect + 1, Camera.main.orthographicSize * Camera.main.aspect - 1);
@@ -150,7 +180,17 @@
             // Resetting the count makes the next wander start toward ListPintRnd[0].
             countMoveRandom = 0;
 
-            // It attacks from any distance and only turns to face the player.
+            // With the player beyond attackRange it wanders again instead of firing; RunRandom
+            // then shifts the wander toward the player.
+            if (!PlayerInRange())
+            {
+                RunRandom();
+
+                return;
+            }
+
+            // Within range, or with attackRange off, it attacks without moving and only turns to
+            // face the player.
             stt = status.attack;
 
             if (transform.position.x < PlayerControl.Instance.transform.position.x)
@@ -182,7 +222,8 @@
     void OutAttack()
     {
         // After an attack: 1 in 6 attacks again, 5 in 24 idles and then attacks after 0.5 to 1.5
-        // seconds, and 15 in 24 wanders.
+        // seconds, and 15 in 24 wanders. Any of these attacks becomes a wander while the player
+        // is out of attackRange.
         if (Random.Range(0, 6) == 0)
         {
             Attack();
@@ -225,7 +266,7 @@
     public void OutHit()
     {
         // After a hit: 1 in 4 attacks, 3 in 16 idles and then makes a delayed attack, and 9 in 16
-        // wanders.
+        // wanders. Any of these attacks becomes a wander while the player is out of attackRange.
         if (Random.Range(0, 4) == 0)
         {
             Attack();
